Every stomp under this passive comes out the same size. A player who lands stomps in quick succession gets nothing for it, because each stomp ignores the ones before it.

Let consecutive stomps build on each other: each one that follows soon enough after the last should have a larger hitbox and visual effect, up to a limit, and a pause that is too long should return the next stomp to the normal size. Clearing the passive should also end a running chain. Designers need to tune the growth, the limit and the allowed gap in the inspector. Passives without configured growth must behave as they do today.

The stomp size today depends on one number. ModifySkill_2 writes a local scale of 1 + stompScaleIncrease on X and Y, keeps Z at 1, and gives effectScale the same value. Nothing in that calculation knows whether another stomp has just happened, so the tenth stomp in a flurry is exactly as large as the first. The only trace a stomp leaves is the active flag and its countdown, and neither feeds back into the size.

The first decision is where the memory of earlier stomps should live. The existing countdown is tempting, since it is already restarted by each stomp. But deactivateTime is a private half second that governs what IsActive reports, and other code probably depends on that timing. If the chain borrowed it, lengthening the chain gap would also lengthen the active window. So the chain gets its own clock and the half-second window stays as it is.

For that clock I prefer time elapsed since the last stomp over a second countdown. It starts at positive infinity, meaning no stomp has happened yet, goes to zero on each stomp, and grows by the delta that PostConstantPassive receives. One value then answers every question I have: no time passed, a short gap, or a long gap. It also means the chain needs no expiry step, because the next stomp compares the elapsed time with the allowed gap and decides for itself.

The zero case matters more than it first appears. The present comment in ModifySkill_2 promises that repeated calls on the same hitbox do not compound, because the scale is set outright. A naive counter that rises on every call would quietly break that promise. With elapsed time, a second call before any time has passed is treated as the same stomp and leaves the step alone, so it writes the same scale again. I cannot use the Attack instance to tell stomps apart, since the same object may well be reused from one stomp to the next.

The growth itself stays additive: 1 + stompScaleIncrease plus chainScaleIncrease times the current step. I considered multiplying the hitbox's existing scale, but that would read back a value this passive wrote earlier, and the result would depend on whether the hitbox is reused. Calculating the full scale from the settings and the step keeps the outright assignment and its predictability. The hitbox and the effect both take the one computed number, so what the player sees matches what hits.

Take stompScaleIncrease at 0.25, with a growth of 0.1 per step, a limit of 3 steps and an allowed gap of 1.5. Five stomps each 0.8 apart currently all give (1.25, 1.25, 1) and an effect scale of 1.25. With the chain they give 1.25, 1.35, 1.45, 1.55 and 1.55 on X and Y, with Z still 1. The fifth stays level with the fourth because the step has reached its limit.

Now let the third of those stomps arrive 2 units after the second. Today it is 1.25 like the rest. With the chain, 2 is beyond the 1.5 gap, so the step falls back to 0 and the stomp is again 1.25, the start of a fresh chain. A gap of exactly 1.5 still counts as continuing, since the comparison includes the boundary.

Compatibility rests on the growth defaulting to zero. The step may still rise internally, but multiplied by zero it adds nothing, so a passive that has only stompScaleIncrease set keeps its present size on every stomp. The three settings are public fields beside stompScaleIncrease, which is how this class already exposes its tuning. Unity fills fields missing from existing serialized data from their initializers, so existing prefabs should pick up that zero without being touched.

Odd settings need a sane result too. A negative step limit would make the step negative and shrink the stomp, so the limit is floored at zero before it is applied. A gap of zero or less simply never chains, because any real elapsed time is greater than it. A negative growth value would make chained stomps smaller; I leave that alone, as it is a legitimate if unusual tuning choice and stompScaleIncrease itself is not restricted either.

PostConstantPassive has to advance the elapsed time on every call, outside the existing countdown condition, or the clock would stop once the half-second window closed and every later stomp would look like a quick follow-up. That makes the present comment there wrong, since it says later calls do nothing until the next stomp. It has to speak only of the countdown. The clock uses the caller's delta rather than Unity's global time, so it stays in step with the active window if the game slows down or pauses.

ClearPassive is empty today, which is fine while no state influences the next stomp. Once a chain exists, clearing the passive and then stomping again should not resume a half-built chain, so it returns the step to 0 and the elapsed time to infinity. I limit it to the chain and do not touch the active flag, because changing what IsActive answers after a clear is a separate question. I expect ClearPassive to run when the passive is removed; if it turned out to run every frame, chains would never build, so that is worth checking.

One more assumption should be confirmed: that ModifySkill_2 is called once per stomp, or several times within one update. If a single stomp called it across several updates, each call would count as a new link in the chain. The per-call countdown restart already treats every call as a stomp, so the design is consistent with how the class reads today, but it deserves a look in play.

A test should drive the passive with explicit deltas and check the hitbox scale and effect scale together. It should pin the growth sequence up to the limit, the reset after a long gap, the inclusive boundary, two calls with no time between them giving the same size, the return to the base size after ClearPassive, and unchanged sizes with zero growth. It should also confirm that IsActive still goes false after half a unit while the chain is still open, since keeping those two clocks separate is the point most easily lost later.

@@ -3,11 +3,31 @@
  * applies these changes, sets the active flag and starts a half-second countdown.
  * PostConstantPassive runs that countdown down with the delta its caller passes and clears the
  * flag at zero, which IsActive then reports.
+ *
+ * Stomps that follow each other closely form a chain. Each further stomp of a chain is larger than
+ * the one before it, up to a limit, and a gap that is too long starts over at the base size. The
+ * chain keeps its own time, apart from the active window, and only has a visible effect when
+ * chainScaleIncrease is set.
  */
 using UnityEngine;
 
 public class Passive_StompScale : MonoBehaviour, IDogPassive {
     public float stompScaleIncrease;
+    /// <summary>
+    /// Extra scale that each further stomp of a chain adds on top of stompScaleIncrease. Zero, the
+    /// default, leaves every stomp at the same size.
+    /// </summary>
+    public float chainScaleIncrease = 0f;
+    /// <summary>
+    /// Number of stomps after the first one that still grow. Later stomps of the same chain stay
+    /// at the size reached.
+    /// </summary>
+    public int maxChainSteps = 3;
+    /// <summary>
+    /// Longest gap between two stomps that still continues a chain, in the same unit as the
+    /// deltaTime the caller passes to PostConstantPassive.
+    /// </summary>
+    public float chainWindow = 1.5f;
     Actor actor;
     ActorCharacterBehaviour characterBehaviour;
     DogPassiveHandler dph;
@@ -20,6 +40,15 @@
     private float deactivateTime = 0.5f;
     private float deactivateTimeCounter;
 
+    /// <summary>
+    /// Growth steps reached by the current chain; 0 for its first stomp.
+    /// </summary>
+    private int chainStep = 0;
+    /// <summary>
+    /// Time since the last stomp. Infinity means there is no stomp a chain could continue from.
+    /// </summary>
+    private float timeSinceStomp = float.PositiveInfinity;
+
     void OnEnable() {
         dph = GetComponentInParent<DogPassiveHandler>();
     }
@@ -38,8 +67,11 @@
     }
 
     public void PostConstantPassive(float deltaTime) {
+        // Runs on every call, because a chain may stay open longer than the active window.
+        timeSinceStomp += deltaTime;
+
         // Once the counter reaches zero or below it stays non-positive, so the flag is cleared
-        // once and later calls do nothing until the next stomp.
+        // once and the countdown rests until the next stomp.
         if(deactivateTimeCounter > 0f) {
             deactivateTimeCounter -= deltaTime;
 
@@ -98,11 +130,14 @@
     }
 
     public void ModifySkill_2(Attack attack) {
-        // Scales only X and Y and keeps Z at 1; stompScaleIncrease 0.25 gives (1.25, 1.25, 1). The
-        // scale is set outright, not multiplied, so repeated calls on the same hitbox do not
-        // compound.
-        attack.hitbox.gameObject.transform.localScale = new Vector3(1 + stompScaleIncrease, 1 + stompScaleIncrease, 1);
-        attack.effectScale = 1 + stompScaleIncrease;
+        AdvanceChain();
+        float scale = CurrentStompScale();
+
+        // Scales only X and Y and keeps Z at 1; with stompScaleIncrease 0.25 the first stomp of a
+        // chain gives (1.25, 1.25, 1). The scale is set outright, not multiplied, so it grows only
+        // with the chain and never from what an earlier call left on the same hitbox.
+        attack.hitbox.gameObject.transform.localScale = new Vector3(scale, scale, 1);
+        attack.effectScale = scale;
         attack.hitbox.attackProperties.destroyTerrain = true;
         active = true;
         // Each stomp restarts the counter, so back-to-back stomps extend the window instead of
@@ -133,5 +168,42 @@
     }
 
     public void ClearPassive() {
+        ResetChain();
+    }
+
+    /// <summary>
+    /// Registers a stomp: continues the chain if the last stomp is recent enough, otherwise starts
+    /// a new one.
+    /// </summary>
+    void AdvanceChain() {
+        // No time has passed since the last call, so this is still the same stomp and must not
+        // count twice.
+        if(timeSinceStomp <= 0f) {
+            return;
+        }
+
+        if(timeSinceStomp <= chainWindow) {
+            // A negative limit is treated as zero, so a chain never shrinks the stomp by mistake.
+            chainStep = Mathf.Min(chainStep + 1, Mathf.Max(0, maxChainSteps));
+        } else {
+            chainStep = 0;
+        }
+
+        timeSinceStomp = 0f;
+    }
+
+    /// <summary>
+    /// Scale of the current stomp, shared by the hitbox and the visual effect.
+    /// </summary>
+    float CurrentStompScale() {
+        return 1 + stompScaleIncrease + chainScaleIncrease * chainStep;
+    }
+
+    /// <summary>
+    /// Forgets the current chain, so that the next stomp has the base size.
+    /// </summary>
+    void ResetChain() {
+        chainStep = 0;
+        timeSinceStomp = float.PositiveInfinity;
     }
 }
